The version setup in VersionManager is hard to follow and repeats itself. Choosing which menu canvas is shown uses two mirrored branches, and one of them looks up the PC menu canvas a second time even though it was just found. Hiding the level's touch controls in PC mode takes seven near-identical lines behind two nested scene checks, so adding or renaming a button means editing several places. I want this logic simpler and free of repetition while behaving exactly as it does now. That includes which canvas is active, which controls are hidden and in what order.

VersionManager has two jobs. In Awake it sets PC to false, and in the Menu scene it finds PCMenuCanvas and MenuCanvas, then activates one and deactivates the other depending on PC. In Start, when PC is true and the scene is neither Menu nor LoadingScene, it finds the level Canvas, marks its ManagerUI as the PC version and hides seven children: LeftArrow, RightArrow, JumpBtn, AttackBtn, ShootBtn, GoldenBtn and BtnPause. Other scripts read PC from this component, and some build their own instance and set PC on it. So the PC field and its type must stay as they are. Nothing I do touches it.

The awkwardness in Awake is the if/else on PC. Both branches set the two canvases to opposite states. The else branch also calls GameObject.Find("PCMenuCanvas") again to decide whether PCMenuCanvas is usable, although that same lookup was assigned to PCMenuCanvas a few lines earlier in the same frame. Testing PCMenuCanvas directly with Unity's implicit bool gives the same answer as the repeated Find. With that, both branches collapse to two calls: PCMenuCanvas.SetActive(PC), guarded by the existing null check, and MobileMenuCanvas.SetActive(!PC). The PC canvas is still set before the mobile one, so the order matches both old branches. The comment about Find returning only active objects still explains the guard, so I keep it and extend it to say that only the canvas matching PC stays active.

One difference is theoretical. The old PC branch called PCMenuCanvas.SetActive(true) without a check, so a missing PCMenuCanvas there would have thrown. The merged code simply skips it. PC is assigned false a few lines above this check, so that branch can never run in Awake, and the observable behaviour is identical.

In Start, the two nested scene checks each call SceneManager.GetActiveScene().name. I read the name once into a local and combine the checks with && into a single condition. That is logically the same as the nesting: the body runs only when the name differs from both "Menu" and "LoadingScene". I keep the outer if (PC) as it is.

The seven Find/SetActive lines differ only in the child name. I move the names into a static readonly string array on the class and loop over it. I keep the array in the same order as today's lines, so the controls are hidden in the same sequence. If a child is missing, the NullReferenceException is thrown at the same point as before, after the earlier controls have already been hidden. A class-level array also gives one obvious place to add a future button. I considered a small helper method that takes a name, but a loop over a named list is shorter and states the intent more directly. The array is private and static, so it adds nothing to the public surface that other scripts use. It also does not affect scripts that create an instance with new.

Here is an example in the Menu scene, where both PCMenuCanvas and MenuCanvas start active and PC is false. Today the second Find returns the canvas, so PCMenuCanvas.SetActive(false) runs, then MenuCanvas.SetActive(true). With the new lines, PCMenuCanvas is non-null, so SetActive(PC) is SetActive(false), then SetActive(!PC) is SetActive(true) on MenuCanvas. The result is the same. If PCMenuCanvas starts inactive, both versions skip it and only activate MenuCanvas.

Here is a second example: a level scene named, say, "Level1", with PC already true when Start runs (PC is reset in Awake, so probably only another script flipping it could cause this). Today both nested checks pass and the seven children are hidden in order. Now the combined condition is true and the loop hides the same seven children in the same order. With sceneName "LoadingScene", both versions skip the body.

A play-mode test should pin down three things. In the Menu scene, only MenuCanvas ends up active, whether or not PCMenuCanvas began active. In a level with PC forced to true, all seven controls are inactive and PCVersion is set on ManagerUI. In LoadingScene and Menu, Start leaves the Canvas untouched.

@@ -16,6 +16,12 @@
     GameObject Canvas;
     public GameObject FlamePrefab;
 
+    // Touch and pause controls of the level Canvas that the PC version hides, in the order they are hidden.
+    static readonly string[] TouchControlNames =
+    {
+        "LeftArrow", "RightArrow", "JumpBtn", "AttackBtn", "ShootBtn", "GoldenBtn", "BtnPause"
+    };
+
     private void Awake()
     {
         // PC is set to false before the menu check reads it, so in the menu scene MobileMenuCanvas
@@ -26,22 +32,13 @@
         {
             PCMenuCanvas = GameObject.Find("PCMenuCanvas");
             MobileMenuCanvas = GameObject.Find("MenuCanvas");
-            if (PC)
+            // GameObject.Find returns only active objects, so this check keeps a missing or
+            // inactive PCMenuCanvas from being used. Only the canvas that matches PC stays active.
+            if (PCMenuCanvas)
             {
-                PCMenuCanvas.SetActive(true);
-                MobileMenuCanvas.SetActive(false);
+                PCMenuCanvas.SetActive(PC);
             }
-            else
-            {                
-                // GameObject.Find returns only active objects, so this check keeps a missing or
-                // inactive PCMenuCanvas from being used.
-                if (GameObject.Find("PCMenuCanvas"))
-                {
-                    PCMenuCanvas.SetActive(false);
-                }                
-                MobileMenuCanvas.SetActive(true);
-                
-            }
+            MobileMenuCanvas.SetActive(!PC);
         }
     }
     void Start()
@@ -50,19 +47,14 @@
         // the PC version and its touch buttons and pause button are hidden.
         if (PC)
         {
-            if (SceneManager.GetActiveScene().name != "Menu")
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (sceneName != "Menu" && sceneName != "LoadingScene")
             {
-                if (SceneManager.GetActiveScene().name != "LoadingScene")
+                Canvas = GameObject.Find("Canvas");
+                Canvas.GetComponent<ManagerUI>().PCVersion = true;
+                foreach (string controlName in TouchControlNames)
                 {
-                    Canvas = GameObject.Find("Canvas");
-                    Canvas.GetComponent<ManagerUI>().PCVersion = true;
-                    Canvas.transform.Find("LeftArrow").gameObject.SetActive(false);
-                    Canvas.transform.Find("RightArrow").gameObject.SetActive(false);
-                    Canvas.transform.Find("JumpBtn").gameObject.SetActive(false);
-                    Canvas.transform.Find("AttackBtn").gameObject.SetActive(false);
-                    Canvas.transform.Find("ShootBtn").gameObject.SetActive(false);
-                    Canvas.transform.Find("GoldenBtn").gameObject.SetActive(false);
-                    Canvas.transform.Find("BtnPause").gameObject.SetActive(false);
+                    Canvas.transform.Find(controlName).gameObject.SetActive(false);
                 }
             }
         }
